When a user opens the location section of a customer, the visit address is looked up on the server, but the outcome is never reported. An error text from the server is ignored, a customer without coordinates gets no explanation, and a lookup that throws escapes from the expand action.

The section should offer views a busy state and a readable text saying why the lookup failed or that the customer has no valid location. A failed lookup should no longer throw out of the expand action, and coordinates already known should still be used.

The location section does its real work in UpdateCustomerGeoLocation. It asks RealTimeDataService for the visit address when IsGeoLocationUpdated is false, takes over whatever coordinates come back, and returns early if the customer has no longitude or no latitude. Each of those steps can end badly, and none of them tells the user anything.

There are three silent outcomes. A response that carries an ErrorMessage simply skips the block that copies coordinates, and the text itself is dropped. A customer with no coordinates after the lookup hits a bare return. An exception from the lookup has nothing around it to catch it, so it leaves the method and then leaves ExpandCollapseLocationInformation, which awaits it without a guard at that point.

The last case also costs more than a missing text. If the customer already has coordinates and the server cannot be reached, the exception jumps over the coordinate check and everything after it, although none of that needs the server. A failed refresh should leave the user with the position that is already known, plus a remark that it could not be refreshed.

Two screens lead here with a Customer: the customer list and the list of offline new customers. The second one makes the gap more than theoretical, because a customer entered on the device probably has no coordinates yet, and the device is probably offline at that moment. That is exactly the combination in which the present lines say nothing useful.

I want the location section to have its own text and its own busy flag, in the same shape as Message and ShowProgressBar. Reusing those two is tempting, but ShowProgressBar and Message are driven by other loading on this screen, and a location failure written there could overwrite, or be overwritten by, something unrelated. An alert is the other candidate. I reject it because opening a section is a light gesture and a dialog on each opening would be tiresome, especially when known coordinates can still be used. So LocationMessage and ShowLocationProgressBar become bindable properties, and a view that wants to show them has to bind to them. That binding is separate work.

For the failures I distinguish the same kinds the view model already knows how to word. OfflineModeException gives the translated OfflineModeEnabled text, RestException gives GetErrorMessage, and anything else gives the exception's own message. Whether the address lookup raises the offline exception is something I infer from the other online calls, so it probably does; if it does not, the general branch still covers it. I log in that general branch, because an unexpected exception that used to surface on its own would otherwise leave no trace beyond a sentence on the screen.

Take a customer with latitude 52.1 and longitude 5.3, and a server answer whose ErrorMessage is "Address not found". Under the present lines the copy block is skipped, the coordinate check passes, and the text is lost. Under the new lines the coordinates stay 52.1 and 5.3, IsGeoLocationUpdated stays false, LocationMessage becomes "Address not found", and the method still goes past the coordinate check. If the same lookup throws instead, today nothing after the await runs; afterwards the exception becomes text and the method carries on in the same way.

Now take a customer with both coordinates null and a null response. The null-conditional access makes the error text null, so the present lines keep the coordinates null, set IsGeoLocationUpdated to true and return silently. With the new lines the flag is set just the same, but the early return first puts the translated CustomerNoValidLocation text in LocationMessage. On a second opening the lookup is skipped because the flag is true, and the same text appears again, which is right because the position is still missing.

The order of precedence matters when both things go wrong. A customer without coordinates whose lookup fails because of offline mode should read that offline mode is on, not that the address is invalid, since the second may be untrue. That is why the early return only fills in the general text when LocationMessage is still empty. The opening action clears the text before the lookup starts, so a leftover from an earlier opening cannot block the general text or sit beside the busy indicator.

I also set LocationMessage to empty on a successful lookup, even though it was just cleared. A user can close and reopen the section while a first lookup is still running, and the first one may fail after the second has started. Without the reset, a late success would leave that failure on screen. The busy flag is weaker in that situation: the lookup that finishes first switches it off while the other is still under way. I accept that, as it only affects an indicator for a moment, and preventing overlapping lookups is a different question.

The retry rule stays as it is. Only an answer without an error text sets IsGeoLocationUpdated, so a failure of any kind means the next opening asks again. The comment at the top of the class claims the coordinates are fetched at most once per customer object, which is too strong for answers that carry an error, so I correct it while describing the new text. The summary on UpdateCustomerGeoLocation should likewise say that lookup failures end up as text.

Tests should pin down the outcomes through ExpandCollapseLocationInformation. An error answer yields its text and leaves the coordinates and IsGeoLocationUpdated alone; a thrown RestException or offline exception does not escape and yields its wording; missing coordinates after a clean answer yield the general text; and a failure followed by a successful reopening ends with an empty text. In each case ShowLocationProgressBar should be true while the lookup is pending and false afterwards, including when it throws. One more case should have known coordinates and a throwing lookup, and check that the map is still positioned.

@@ -6,7 +6,8 @@
  * SetOrderTypeAndShowOrder, ChangeOrCreateOrderType and ShowCatalogOrOrderViewModel, asking for
  * confirmation before replacing the current order's customer or order type. The location section
  * builds a Mapsui map from the customer's coordinates, fetching those coordinates from the server
- * at most once per customer object.
+ * until one lookup per customer object succeeds. A failed lookup is reported as text for the section
+ * and is tried again the next time the section is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 		private bool _showProgressBar;
 
 		private Map _locationMap;
+		private string _locationMessage;
+		private bool _showLocationProgressBar;
 
 		private static Logger Log = new Logger(typeof(CustomerDetailsViewModel));
 
@@ -182,6 +185,25 @@
 		{
 			get { return _showProgressBar; }
 			set { SetProperty(() => ShowProgressBar, ref _showProgressBar, value); }
+		}
+
+		/// <summary>
+		/// Tells why the latest address lookup failed, or that the customer has no valid location.
+		/// Null or empty when there is nothing to report.
+		/// </summary>
+		public string LocationMessage
+		{
+			get { return _locationMessage; }
+			set { SetProperty(() => LocationMessage, ref _locationMessage, value); }
+		}
+
+		/// <summary>
+		/// True while the visit address is being looked up on the server.
+		/// </summary>
+		public bool ShowLocationProgressBar
+		{
+			get { return _showLocationProgressBar; }
+			set { SetProperty(() => ShowLocationProgressBar, ref _showLocationProgressBar, value); }
 		}
 
 		public Map LocationMap
@@ -389,6 +411,8 @@
 				}
 
                 LoadLocationMap();
+				// Drop the outcome of an earlier opening before looking again.
+				LocationMessage = "";
 				await UpdateCustomerGeoLocation();
 			}
 		}
@@ -633,30 +657,64 @@
 			await ShowViewModel<NearbyCustomersViewModel, GeoLocation>(point);
 		}
 		/// <summary>
-		/// Update position on the map or add the position
+		/// Update position on the map or add the position. A failing address lookup is not thrown
+		/// but reported in LocationMessage, and coordinates that are already known are still used.
 		/// </summary>
 		private async Task UpdateCustomerGeoLocation()
 		{
 			//Try to update Address
 			if (!Customer.IsGeoLocationUpdated)
 			{
-                // The lookup runs once per customer object, until IsGeoLocationUpdated is set.
-                var updateVisitAddress =
-					 await RealTimeDataService.GetCustomerAddressLocation(Customer.Code, Customer.Visit);
-
-				// The customer is marked updated only when no error message comes back. A null
-				// response also counts, and leaves the coordinates unchanged. A coordinate missing
-				// from the response keeps its current value.
-				if (string.IsNullOrEmpty(updateVisitAddress?.ErrorMessage))
-				{
-					Customer.Latitude = updateVisitAddress?.Location?.Latitude ?? Customer.Latitude;
-					Customer.Longitude = updateVisitAddress?.Location?.Longitude ?? Customer.Longitude;
-					Customer.IsGeoLocationUpdated = true;
+				ShowLocationProgressBar = true;
+
+				try
+				{
+					// The lookup runs on each opening until IsGeoLocationUpdated is set.
+					var updateVisitAddress =
+						await RealTimeDataService.GetCustomerAddressLocation(Customer.Code, Customer.Visit);
+
+					// The customer is marked updated only when no error message comes back. A null
+					// response also counts, and leaves the coordinates unchanged. A coordinate
+					// missing from the response keeps its current value.
+					if (string.IsNullOrEmpty(updateVisitAddress?.ErrorMessage))
+					{
+						Customer.Latitude = updateVisitAddress?.Location?.Latitude ?? Customer.Latitude;
+						Customer.Longitude = updateVisitAddress?.Location?.Longitude ?? Customer.Longitude;
+						Customer.IsGeoLocationUpdated = true;
+						LocationMessage = "";
+					}
+					else
+					{
+						LocationMessage = updateVisitAddress.ErrorMessage;
+					}
+				}
+				catch (OfflineModeException)
+				{
+					LocationMessage = "OfflineModeEnabled".Translate();
+				}
+				catch (RestException ex)
+				{
+					LocationMessage = ex.GetErrorMessage();
+				}
+				catch (Exception e)
+				{
+					Log.Error("Unknown error while looking up the address of customer " + Customer.Code, e);
+					LocationMessage = e.Message;
+				}
+				finally
+				{
+					ShowLocationProgressBar = false;
 				}
 			}
 
 			if (Customer.Longitude == null || Customer.Latitude == null)
 			{
+				// The reason of a failed lookup says more than the general text, so it is kept.
+				if (string.IsNullOrEmpty(LocationMessage))
+				{
+					LocationMessage = "CustomerNoValidLocation".Translate();
+				}
+
 				return;
 			}
 
